The job schedule contract carries its timeout as bare text and leaves every reader to decide what that text means. Two readers can take the same value for different lengths, and a writer can store something nobody can interpret. Let the schedule itself read its timeout as a duration, accept one when it is built or updated, and say whether a given running time has used it up. No timeout must stay distinct from an unreadable one, and non-positive durations must be refused. The text member, its wire form and existing construction must keep working as they do.

The timeout on this class is a plain string property, and its own comment says that any format rules belong to the code that reads it. The constructor copies whatever text it receives straight into that property, and says openly that it neither validates nor parses. So the contract carries a limit on how long a job may run without anything in it that says how long that is. Every consumer that wants a duration has to make up its own rule.

That is more dangerous than it looks, because duration text is easy to misread. The obvious thing for a reader to call is the framework's TimeSpan parser, and that parser takes a lone number as days. A schedule built with "30" by someone thinking of seconds or minutes is stored without complaint and then becomes a thirty-day limit in such a reader, while another reader that converts the text to an integer sees thirty of some other unit. With the present lines neither is wrong, since nothing states the rule.

The cleanest model would be to make the property itself a TimeSpan, but I rule that out. The property has protobuf tag 12 and a DataMember attribute, so its type is part of what travels and of what may already be saved. Changing it would alter the wire form and break source that assigns a string. I keep the string as the only stored member and put the interpretation beside it, as methods. Both contracts here mark their members explicitly, so methods without attributes add nothing to the payload.

For the format I settle on the constant TimeSpan form, which does not depend on culture. It writes five minutes as "00:05:00" and a day and a half as "1.12:00:00", and it keeps fractions of a second, so a value that is written and read back is the same value. Passing the invariant culture explicitly makes that intention plain. A single private constant holds the format specifier, so the writing side and the reading side cannot drift apart. The exact parser is also stricter than the general one: an hour part of 24 or more is refused and not reinterpreted.

The constant form still has the bare-number habit, so the reader also demands a colon before it trusts the text. With that rule, "00:05:00" gives five minutes, and "30" raises a FormatException that quotes the text, where a plain parse would quietly give thirty days. I prefer the loud failure to guessing a unit, because nothing in the contract says which unit a lone number was meant in. If saved schedules do hold lone numbers, which still has to be checked, their text remains available through the property exactly as before.

Absence and damage need different answers. Null or blank text means that no limit was given, and the reader returns null for it. Text that is present but unusable throws. Returning null in both cases would be simpler to call, but it would turn a typing mistake into a job with no limit at all, which is the worst outcome for a setting whose purpose is to stop long runs. Zero and negative durations count as unusable too, so "-00:05:00" is rejected even though it parses.

The writing side mirrors this. It takes a nullable duration, stores null when given null, and throws ArgumentOutOfRangeException for zero or less, so it can never produce text that the reader would refuse. The check runs before the assignment, so a rejected value leaves the previous timeout in place. The string setter stays unrestricted, because deserializers and present callers use it and must not start failing on data they accept today.

For construction I add a second all-members constructor whose last parameter is a TimeSpan. It passes everything else to the existing one with a null timeout and then goes through the same checked writer. I deliberately do not make that parameter nullable: a call that passes a literal null as the timeout today would then fit both constructors equally well and stop compiling. With a non-nullable TimeSpan, null still selects the string version. The one source form that becomes ambiguous is an untyped default literal in that position, which is probably rare and is easily replaced by null.

The last piece is the question that consumers actually ask, namely whether a run has used up its time. I answer it from an elapsed duration and not from two timestamps, since that avoids mixing local and UTC clocks and avoids overflow when a long limit is added to a date. Reaching the limit counts as timed out. With "00:05:00", an elapsed 4:59 gives false, and exactly 5:00 gives true. With no timeout, the answer is always false. A malformed timeout throws here as well, for the reason already given.

Several comments have to move with the behaviour. The file header describes the timeout only as a string, the existing constructor's summary should make clear that its timeout is taken as raw text, and the property comment would be false if it still left the format to whoever reads it. The property comment should also say that the setter itself does not check, so nobody assumes that any schedule they receive is well formed.

Tests should pin the round trip for a value under a day, one over a day and one with fractional seconds, and run at least one of them under a culture with a comma decimal separator. They should cover null, blank, "30", "24:00:00", zero and negative text on reading, and zero and negative durations on writing, including that the old text survives a refusal. The boundary of the elapsed check deserves its own case. Finally, a compile-level case that passes null to the constructor, and a protobuf round trip with a timeout set, would guard compatibility.

@@ -2,9 +2,11 @@
  * Schedule definition for one job, carried by both DataContract and protobuf, and built either
  * empty or through the all-members constructor. It holds an integer Interval and a cron string
  * side by side, alongside a ScheduleType. It also has retry counts, job data as JSON text, a
- * readable cron description and a timeout kept as a string.
+ * readable cron description and a timeout. The timeout is kept as a string on the wire, and the
+ * class itself converts it to and from a TimeSpan, so that all readers share one format.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 using ProtoBuf;
@@ -16,6 +18,11 @@
     public class JobSchedule
     {
         /// <summary>
+        /// Culture-independent TimeSpan format shared by the reading and writing of Timeout.
+        /// </summary>
+        private const string TimeoutFormat = "c";
+
+        /// <summary>
         /// Leaves Id as Guid.Empty, strings null and RepeatCount null; deserializers fill members
         /// afterwards.
         /// </summary>
@@ -24,7 +31,8 @@
         }
 
         /// <summary>
-        /// Assigns all twelve members one to one, with no validation or parsing.
+        /// Assigns all twelve members one to one, with no validation or parsing; the timeout is
+        /// stored as the raw text given.
         /// </summary>
         public JobSchedule(Guid id, string name, string type, bool isEnabled, int interval, string hangfireCron, int? repeatCount, int refireCount, string dataJson, JobScheduleType scheduleType, string cronDescription, string timeout)
         {
@@ -40,6 +48,16 @@
             ScheduleType = scheduleType;
             CronDescription = cronDescription;
             Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Assigns all twelve members, taking the timeout as a duration, which must be positive.
+        /// For a schedule without a timeout, pass null to the string constructor.
+        /// </summary>
+        public JobSchedule(Guid id, string name, string type, bool isEnabled, int interval, string hangfireCron, int? repeatCount, int refireCount, string dataJson, JobScheduleType scheduleType, string cronDescription, TimeSpan timeout)
+            : this(id, name, type, isEnabled, interval, hangfireCron, repeatCount, refireCount, dataJson, scheduleType, cronDescription, null)
+        {
+            SetTimeout(timeout);
         }
 
         /// <summary>
@@ -101,11 +119,58 @@
         public string CronDescription { get; set; }
 
         /// <summary>
-        /// A plain string rather than a TimeSpan; any format rules belong to the code that reads
-        /// it.
+        /// A plain string on the wire, expected in the form 00:05:00 or 1.12:00:00. The setter does
+        /// not check it; GetTimeout and SetTimeout apply the format.
         /// </summary>
         [ProtoMember(12)]
         [DataMember(IsRequired = false)]
         public string Timeout { get; set; }
+
+        /// <summary>
+        /// Reads Timeout as a duration. Null or blank text means no limit and gives null; any other
+        /// text that is not a positive duration throws a FormatException.
+        /// </summary>
+        public TimeSpan? GetTimeout()
+        {
+            if (string.IsNullOrWhiteSpace(Timeout))
+            {
+                return null;
+            }
+
+            // A bare number would be read as days, so a colon is demanded.
+            TimeSpan value;
+            if (Timeout.IndexOf(':') < 0
+                || !TimeSpan.TryParseExact(Timeout, TimeoutFormat, CultureInfo.InvariantCulture, out value)
+                || value <= TimeSpan.Zero)
+            {
+                throw new FormatException("Job timeout '" + Timeout + "' is not a positive duration such as 00:05:00.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a positive duration in Timeout, or clears it when given null.
+        /// </summary>
+        public void SetTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "A job timeout must be positive; use null for no limit.");
+            }
+
+            Timeout = timeout.HasValue
+                ? timeout.Value.ToString(TimeoutFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// True once the elapsed time reaches the timeout; always false when there is none.
+        /// </summary>
+        public bool HasTimedOut(TimeSpan elapsed)
+        {
+            TimeSpan? limit = GetTimeout();
+            return limit.HasValue && elapsed >= limit.Value;
+        }
     }
 }
